Answering an order query from the instrument costs more than it should, and the cost grows with the number of orders waiting. A query for a single specimen still collects every queued order, although that collection only matters when the instrument asks for everything. Matching queued orders also works out the same type name again for each entry, and preparing a download repeats a per-order decision for every test. Please remove this wasted work so queries stay cheap with a full buffer. What is sent to the instrument must not change.

The clearest waste is at the start of the query branch. The present code runs m_RoutedMsgBuffer.Find for all entries whose ContainerXwmType is an order, stores the outcome in vmResQuList, and only then looks at vmQuery.f03_StartingRangeId.fAll. When fAll is false the whole condition is false whatever the list holds, so the collection is built and thrown away. An instrument that asks tube by tube probably sends this kind of query most often, and each one pays for the full backlog.

The predicate adds its own cost. It reads typeof(xwmOrder).AssemblyQualifiedName inside the lambda, so the name is fetched once per entry tested, and the runtime probably composes that string on each read instead of handing back a stored one. The preload in InitializeTranslator has the same predicate. The reply to a send-all query goes a step further and constructs an xwmOrder whose only use is GetType().AssemblyQualifiedName. All three want one constant value for the life of the process, so a static readonly field fits. It is set before its first use, which means initialization order cannot matter.

For the query itself I make the Find conditional on fAll and leave the list null otherwise, then test for a non-null, non-empty list. Nesting the block under an outer fAll check would do the same, but it would re-indent a long body for no gain. Swapping the operands of the existing condition is not enough, because the Find sits in its own statement above it. A send-all query that finds no orders must still skip the block, and it does: the list exists but its Count is 0.

Take 500 queued orders and a query for one specimen. Today the predicate probably runs 500 times, reads the type name 500 times and yields a list of 500 that the false fAll makes irrelevant. With the new lines Find is not called, vmResQuList is null, and control goes past the block exactly as before. With fAll true and the same 500 orders, the list has the same 500 entries and the block is entered as now; only the repeated name reads disappear.

The second spot is where the outgoing orders are built. Inside the loop over orderRcd.f05_TestIds, the switch maps orderRcd.f16_SpecimenDescriptor.c01_SpecimenType to recordType. Its input belongs to the order and does not change from test to test, so the mapping can happen once before that loop. An order of type "URN" with 12 tests runs the switch 12 times today and gets "1" each time; afterwards it runs once and all 12 new orders receive "1". "SRM" and any unknown or missing type still give "0". This saving is small next to the avoided scan, but a send-all reply gathers many patients into one message, so it repeats there.

I keep the switch as a switch rather than shrinking it to a comparison with "URN", since the listed cases document the mapping and leave room for further types. One small difference comes with the move: an order with no tests now has its specimen descriptor read once, where before it was not read at all. The code uses the descriptor of a newly constructed order without any check, so it is probably always present, but that is worth confirming in xAstmOrder.

I leave the full copy of the message storage in the download step alone. Replacing it with a hand-built header could drop header fields from what goes out, and that is not a risk to take for speed. Routed orders that take their type name from the received object also keep doing so, because that object could be of a derived type.

A test should pin four cases: a single-specimen query against a filled buffer, a send-all query with several orders, a send-all query with none, and the download of a "URN" order with several tests. The messages queued and the specimen type on each outgoing order must match today's. For the first case, a counting predicate or buffer stand-in could also confirm that the list of all orders is never gathered.

@@ -13,6 +13,7 @@
     public class QuaritoLiasys450 : xTranslatorBase, IAstm1381Callback
     {
         // private data
+        private static readonly string              s_OrderXwmType = typeof(xwmOrder).AssemblyQualifiedName;    // container type name of queued orders, resolved once
         private xAstm1381Impl                       m_AstmImpl = new xAstm1381Impl();                // ASTM 1381 state machine / message processing impl
         private ThreadProcImpl                      m_ThreadToDevice;                               // thread that sends Queued messages to Device
         private DiskBackedSyncList<xAstmQueueEntry> m_RoutedMsgBuffer;                              // List of AccessMessages
@@ -48,7 +49,7 @@
             if (m_params["download_type"] != "QueryBased")
             {
                 // look for any queued Xwm Order messages 
-                var vmOrderList = m_RoutedMsgBuffer.Find(itm => itm.ContainerXwmType == typeof(xwmOrder).AssemblyQualifiedName);
+                var vmOrderList = m_RoutedMsgBuffer.Find(itm => itm.ContainerXwmType == s_OrderXwmType);
                 foreach (var msg in vmOrderList)
                 {
                     m_DeviceMsgQue.Add(msg);
@@ -153,8 +154,11 @@
             if (vmQuery != null)
             {
                 // handle query. Firstly, test whether send all
-                var vmResQuList = m_RoutedMsgBuffer.Find(itm => itm.ContainerXwmType == typeof(xwmOrder).AssemblyQualifiedName);
-                if (vmQuery.f03_StartingRangeId.fAll && vmResQuList.Count != 0)
+                // only a send all query needs the list of every queued order, so don't scan the buffer otherwise
+                var vmResQuList = vmQuery.f03_StartingRangeId.fAll
+                    ? m_RoutedMsgBuffer.Find(itm => itm.ContainerXwmType == s_OrderXwmType)
+                    : null;
+                if (vmResQuList != null && vmResQuList.Count != 0)
                 {
                     // construct new storage with all downloaded messages
                     var vmResAllStg = new xAstmStorage();
@@ -200,10 +204,9 @@
                     }
 
                     // construct the return message
-                    var vmXwmQuResult = new xwmOrder();
                     var vmQuResultEntry = new xAstmQueueEntry()
                     {
-                        ContainerXwmType = vmXwmQuResult.GetType().AssemblyQualifiedName,
+                        ContainerXwmType = s_OrderXwmType,
                         MessageUid = Guid.NewGuid(),
                         Storage = vmResAllStg
                     };
@@ -494,27 +497,28 @@
                 orderSequence = 1;
                 foreach(var orderRcd in ptRcd.Orders)
                 {
+                    // the specimen type belongs to the order, so map it once for all of its tests
+                    String recordType = "";
+
+                    switch(orderRcd.f16_SpecimenDescriptor.c01_SpecimenType)
+                    {
+                        case "SRM":
+                            recordType = "0";
+                            break;
+                        case "URN":
+                            recordType = "1";
+                            break;
+                        default:
+                            recordType = "0";
+                            break;
+                    }
+
                     foreach(var testInfo in orderRcd.f05_TestIds)
                     {
                         var newOrder = new xAstmOrder(vmOut);
                         newOrder.f02_SequenceNr = orderSequence++;
                         newOrder.f03_SpecimenIds.Add(orderRcd.f03_SpecimenIds[0]);
                         newOrder.f05_TestIds.Add(testInfo);
-
-                        String recordType = "";
-
-                        switch(orderRcd.f16_SpecimenDescriptor.c01_SpecimenType)
-                        {
-                            case "SRM":
-                                recordType = "0";
-                                break;
-                            case "URN":
-                                recordType = "1";
-                                break;
-                            default:
-                                recordType = "0";
-                                break;
-                        }
 
                         newOrder.f26_RecordType = "F";
                         newOrder.f16_SpecimenDescriptor.c01_SpecimenType = recordType;
